The debug tools depend on build order in ways that fail badly. If the adaptation group does not exist yet, or an event asset is first created without the parameter types its listeners need, the build probably dies on a bare null reference that says nothing about the cause, possibly with half the overlay already under the canvas. A tree node whose button has no image passes unnoticed. We want each of these faults to stop the build with a message naming what is missing and what to correct. A correctly ordered build must behave as it does today.

The debug overlay is wired by hand, and its correctness rests on order. The header comment says that the adaptation group must exist before the method runs, and a comment on the detail window says that its event asset must already have been made elsewhere. Both rules live only in comments. Nothing in the code checks either one, so whoever reorders the build gets no help from the program when a rule is broken.

The first rule concerns AdaptationGroup. Today the method begins by making the Debug object under the canvas, and the group comes into play only later, when the visualizer is wired. If the group is null, the failure arrives after part of the overlay exists, most likely as a null reference from inside a helper. I want the check to be the first statement, so that the wrong order is reported before any object is made.

The second rule is subtler. The comments say that AdaptationNodeStateUpdated gets its list-and-dictionary listener type from the call that first creates it, and that the detail window asks for the event by name alone and reuses that asset. If the window were built first, the listener would lack the typed event. The code then calls AddListener straight on that member, which is probably null at that point, so the error would mention neither the event nor the types.

All three wiring sites have the same shape: take the typed event from the listener t, then add a handler. The natural remedy is one small generic method that receives the typed event, returns it when it is there and throws otherwise. Because it returns the same static type it was given, the AddListener call that follows binds as it does now, and the method groups passed to it need no change.

I consider giving the detail window's Event call the two parameter types as well. That would probably make this particular order harmless, but it would repeat the type list and remove the dependence that the comment describes on purpose, and it would do nothing for the next event wired in the wrong order. The need here is for a clear report, so I leave the Event calls as they are and make the failure explain itself.

I also decide against catching exceptions around the whole method. A catch at that level would only know that something was null, not which event or which part was being wired, and it might tempt someone to carry on with a partly built overlay. Throwing InvalidOperationException where the fault is known keeps the detail and still stops the build. I write the type with its System prefix, as the file already qualifies UnityEngine.UI.Image, so no new import is needed.

Take the swapped order as an example, with NodeDetailWindow running before TreeBuilderPrefab. Under the present lines the member is probably null and AddListener ends in a NullReferenceException. Under the new lines the message begins "Cannot wire the node detail window to the event 'AdaptationNodeStateUpdated'" and goes on to list AdaptationNodeStateList, AdaptationNodeStateDictionary as the types that the first Event call must give. The reader can go directly to the order of the two assignments in the visualizer's lambda.

Now take the intended order. The typed event is not null, the method hands it back unchanged, and the handler is added to the same object as before. The same holds for DisplayAdaptationNodeDetails with its single AdaptationNode type. With AdaptationGroup present the opening check falls through, and the Debug object is created next. The scene build calls the method with only GameCanvas, and that call keeps compiling because the signature does not move.

The node's background is the third silent assumption. The code takes the image of the button it has just made and stores it directly in v.Background. In Unity that property gives null when the target graphic is not an Image, and the null would be stored without complaint, to surface probably much later when a node is coloured. Holding the image in a local and testing it there puts the error beside its cause. It also avoids reading back from the component, which I would otherwise have to assume is readable.

There is one limit to be honest about. The typed-event check recognises a missing event only by its being null. If the listener type creates every typed event whatever the asset's parameters, a mismatch would pass the check just as it passes now. The existing comment that the listener type would be lacking suggests otherwise, but how Listen picks its component still has to be checked. In either case the check cannot reject a wiring that works today.

The comments need to follow. The header should say that a missing group or an untyped event asset now stops the build, the note in the lambda should say what the other order leads to, and the note on the detail window should say that the wiring refuses to go on. Without that, a reader would still believe these orders are protected by convention alone. The texts are in English like the comments, since they are meant for developers and not for the Finnish button captions.

A test should pin down the two order faults first. With AdaptationGroup null, the method must throw InvalidOperationException mentioning AdaptationGroup, and the canvas must have gained no Debug child. With AdaptationNodeStateUpdated created beforehand without types, the exception text must contain the event name and both type names. A third case should run the normal order and confirm that raising each event still reaches its handlers, so that the checks are shown to be transparent when nothing is wrong.

@@ -4,6 +4,8 @@
  * built before this method runs. Its parts talk only through event assets looked up by name:
  * clicking a tree node raises DisplayAdaptationNodeDetails, which the visualizer handles, and
  * AdaptationNodeStateUpdated reaches both the node prefab and the detail window.
+ * A missing AdaptationGroup, or an event asset made without the parameter types that its listeners
+ * need, stops the build with an exception that names what is missing.
  */
 using UnityEngine;
 using WELVAZA;
@@ -20,6 +22,13 @@
     {
         static void BuildDebugTools(Transform canvas)
         {
+            // Checked before anything is made, so that a wrong build order leaves no half-built
+            // Debug object under the canvas.
+            if (AdaptationGroup == null)
+                throw new System.InvalidOperationException(
+                    "The debug tools cannot be built: AdaptationGroup is missing. The adaptation " +
+                    "visualizer's component goes onto it, so it must be built before BuildDebugTools runs.");
+
             Transform debug = Obj("Debug", canvas).transform;
 
             var window = Obj("AdaptationDebugWindow", debug).AddComponent<AdaptationDebugWindow>();
@@ -57,12 +66,16 @@
             {
                 v.AdaptationTreeRootObject = Obj("AdaptationTree", panel.transform);
                 // This runs before the detail window is made, so AdaptationNodeStateUpdated is
-                // first created with its two parameter types here.
+                // first created with its two parameter types here. In the other order the wiring of
+                // the detail window fails with an error that names the event and these types.
                 v.AdaptationTreeBuilderPrefab = TreeBuilderPrefab();
                 v.NodeDetailWindow = NodeDetailWindow(panel.transform);
             });
             AdaptationGroup.Listen(Event("DisplayAdaptationNodeDetails", "AdaptationNode"),
-                t => t.AdaptationNodeEvent.AddListener(visualizer.DisplayAdaptationNodeDetailWindow));
+                t => TypedListenerEvent(t.AdaptationNodeEvent,
+                        "DisplayAdaptationNodeDetails", "the adaptation visualizer",
+                        "AdaptationNode")
+                    .AddListener(visualizer.DisplayAdaptationNodeDetailWindow));
         }
 
         static GameObject TreeBuilderPrefab()
@@ -72,7 +85,12 @@
             var v = node.AddComponent<AdaptationVisualizerNode>();
             // Button adds an Image as the button's target graphic, and that same image becomes the
             // node's background.
-            v.Background = Button(node, null, v.DisplayAdaptationNodeDetails).image;
+            var background = Button(node, null, v.DisplayAdaptationNodeDetails).image;
+            if (background == null)
+                throw new System.InvalidOperationException(
+                    "The VisualizerNode prefab has no background: its button must have an Image as " +
+                    "its target graphic.");
+            v.Background = background;
             v.ClosedColor = Color.gray;
             v.NameText = Text("NodeName", node.transform);
             v.AdaptationProgressText = Text("NodeProgress", node.transform);
@@ -80,7 +98,10 @@
             // These parameter types give the event its list-and-dictionary listener type, which
             // the detail window reuses.
             node.Listen(Event("AdaptationNodeStateUpdated", "AdaptationNodeStateList", "AdaptationNodeStateDictionary"),
-                t => t.AdaptationNodeStateListAdaptationNodeStateDictionaryEvent.AddListener(v.OnAdaptationUpdate));
+                t => TypedListenerEvent(t.AdaptationNodeStateListAdaptationNodeStateDictionaryEvent,
+                        "AdaptationNodeStateUpdated", "the VisualizerNode prefab",
+                        "AdaptationNodeStateList", "AdaptationNodeStateDictionary")
+                    .AddListener(v.OnAdaptationUpdate));
 
             var line = Prefab("Line");
             line.AddComponent<UnityEngine.UI.Image>();
@@ -88,6 +109,26 @@
             // The builder prefab bundles the node and line templates it copies from.
             builder.Add<AdaptationVisualizerNodeTreeBuilder>(b => { b.VisualizerNodePrefab = node; b.LinePrefab = line; });
             return builder;
+        }
+
+        /// <summary>
+        /// Hands back the typed event of a listener, so that a handler can be added to it. A listener
+        /// lacks it when its event asset was made without the matching parameter types: the first
+        /// Event call for a name decides them, and later calls get the same asset. That is a mistake
+        /// in the build order, so the exception names the event, the part that listens and the types
+        /// that the first call has to give.
+        /// </summary>
+        static T TypedListenerEvent<T>(T typedEvent, string eventName, string listener,
+            params string[] parameterTypes) where T : class
+        {
+            if (typedEvent != null)
+                return typedEvent;
+
+            string types = string.Join(", ", parameterTypes);
+            throw new System.InvalidOperationException(
+                $"Cannot wire {listener} to the event '{eventName}': its listener has no event with " +
+                $"the parameter types {types}. The first Event call for '{eventName}' must give " +
+                "these types, so check which part asks for it first.");
         }
 
         static AdaptationVisualizerNodeDetailWindow NodeDetailWindow(Transform parent)
@@ -108,9 +149,13 @@
             window.TextPrefab = text;
             window.ConditionPrefab = condition;
             // No parameter types are given here, which relies on the asset already made in
-            // TreeBuilderPrefab; called first, it would lack the listener type used here.
+            // TreeBuilderPrefab; called first, it would lack the listener type used here, and
+            // TypedListenerEvent would stop the build.
             window.gameObject.Listen(Event("AdaptationNodeStateUpdated"),
-                t => t.AdaptationNodeStateListAdaptationNodeStateDictionaryEvent.AddListener(window.OnAdaptationUpdate));
+                t => TypedListenerEvent(t.AdaptationNodeStateListAdaptationNodeStateDictionaryEvent,
+                        "AdaptationNodeStateUpdated", "the node detail window",
+                        "AdaptationNodeStateList", "AdaptationNodeStateDictionary")
+                    .AddListener(window.OnAdaptationUpdate));
             return window;
         }
     }
